Zooming the world map only changes the scale around the view centre, so whatever the player points at drifts away as the map grows or shrinks. The map also gives no way to tell which map point lies under a world position, or where a map point appears on screen. Input handlers therefore redo the wrap and scale arithmetic themselves. The map should zoom about a chosen world point, keeping the spot under the pointer fixed, with the scale held between its configured minimum and maximum. It should also convert between world and map coordinates in both directions, respecting the horizontal wrap.

Today `MapRefresh` owns the whole relation between map coordinates and the scene. It folds `fMapX` into the 16384-wide plane and picks the four nearest tiles. It sets the parent transform's `localScale` to `iScale`. Each slot is placed at the tile centre minus the view centre, divided by 100, taking the nearest horizontal copy of the tile when the raw offset passes 8192 either way. So a map point (X, Y) sits at local position ((X − fMapX)/100, (Y − fMapY)/100) in the parent's space, with X folded to the nearest copy. That parent is scaled by `iScale`.

The scale fields `iScale`, `iScaleMin` and `iScaleMax` all live on this class, but nothing here changes the scale or keeps it inside those limits. A caller that wants to zoom sets `iScale` and calls `MapRefresh`. Because the view centre does not move, every point scales away from the centre of the view. Zoom from 1 to 2 with the pointer two world units right of the centre, and the map point that was under the pointer ends up four world units right of the centre. The player loses what they were aiming at.

Other code shows the missing piece. One input handler divides army positions by `GOR.MAP.iScale`. Another rebuilds tile centres from `iMapUnit` with its own `* 2048 + 1024` arithmetic. The map does not expose the conversion it already performs, so the conversion is probably being rewritten wherever it is needed.

I want the map to answer three things. Which map point is under a world point? Where is a map point in the world? And how can it zoom to a new scale while a given world point keeps the same map point under it? All three use the same placement rule that `MapRefresh` applies, so they belong next to it.

For world to map, I use the parent transform's `InverseTransformPoint` instead of dividing by `iScale` by hand. Then any position, rotation or outer scaling of the map's parent is handled by Unity. In that parent's local space, one unit is 100 map units away from the view centre. So the map point is `fMapX + local.x * 100` and `fMapY + local.y * 100`, with x folded into [0, 16384) the same way `MapRefresh` folds `fMapX`. This assumes the slots keep unit scale, which the placement code probably relies on anyway, since it writes child positions directly in map units over 100.

For map to world, I take the horizontal offset from the view centre and fold it to the nearest copy. Then I pass the local point through `TransformPoint`. The fold that `MapRefresh` uses for its tiles is the same fold, so I move it into a small private helper that both call. In `MapRefresh` its behaviour is unchanged. The tile centre x ranges over 1024 to 15360 and the folded `fMapX` over [0, 16384), so the raw offset stays within ±16384 and one fold is always enough.

For the new conversion I take `(x − fMapX) % 16384` first. That keeps the argument within ±16384 even for x given outside the plane, so the single fold still gives a result within ±8192. The boundary reads exactly as before: an offset of exactly 8192 or −8192 stays as it is.

The zoom is the main piece. I considered adjusting the centre from a closed formula involving the old and new scale. That formula quietly assumes the map's parent has no outer scale or offset of its own. The measure-then-correct approach avoids that assumption. First, clamp the requested scale to `iScaleMin`..`iScaleMax`, then record the map point under the world point with the current transform. Second, apply the clamped scale to the parent at once. Third, ask again where the world point falls in the parent's local space. Finally, set the view centre so that the recorded map point lands there: `fMapX = map.x − local.x * 100`, and likewise for y. A `MapRefresh` then reloads tiles and places slots around the new centre, and updates the scale text.

Take the example above with numbers. The scale is 1, the centre is (5000, 4000), and the pointer is at parent-local (2, 1), assuming an unscaled parent at the origin. The map point under it is (5200, 4100). After the scale goes to 2, the same world point is at local (1, 0.5). The new centre is (5100, 4050). `MapRefresh` then places map x 5200 at local (5200 − 5100)/100 = 1, which is world offset 2. The point has not moved. Under the present behaviour the centre stays (5000, 4000), and 5200 is placed at local 2, world offset 4.

Now the edge cases. `fMapX` may come out negative or past 16384 when zooming near the seam, and `MapRefresh` already wraps it, so I leave that to it. Vertically the plane is 12288 high, and `MapRefresh` clamps only the row it loads, not `fMapY`. A zoom out near the top or bottom could push the centre off the plane, so inside the zoom I clamp the new `fMapY` to 0..12288. Near those edges the pointed-at spot then slips slightly, which I accept and document. I leave `fMapY` untouched in `MapRefresh` itself, because other code drags it and adjusts slot positions at the vertical edges by its own rules.

If the clamped scale equals the current one, because the limit is already reached, the zoom returns without moving anything. That way repeated wheel ticks at the limit do not shift the view. A caller that has set `iScale` outside the limits gets it pulled back into range on the next zoom.

The conversions read the map as `MapRefresh` last placed it. They are only meaningful after a refresh, which is already true once `IniMapPosPlayer` has run. A world point with a z component is fine, because the placement uses z 0 and only local x and y are read. Nothing that callers use today changes. `MapRefresh`, `ReBuildMap`, `iScale`, `fMapX`, `fMapY` and the slot arrays keep their meaning. The only new public surface is the two conversions and the zoom.

I also extend the class summary to mention the conversions and the point-anchored zoom. Next to the scale limits I note that the zoom keeps `iScale` between them, so the fields describe how they are now used.

A test should pin down several things, in a scene built like the existing map tests. First, `MapToWorld` of `WorldToMap` returns the original world point. Second, after zooming at a point, `WorldToMap` of that point equals the map point recorded before. Third, a requested scale above `iScaleMax` leaves `iScale` at the maximum and the scale text at "x3". Fourth, a point just across the seam, such as map x 16300 with the centre at 100, appears to the left of the centre, not 16200 units to the right. Fifth, `MapRefresh` still places the tiles exactly as before.

@@ -6,6 +6,8 @@
 /// The world map: a 16384 x 12288 plane that wraps horizontally, cut into 2048-unit tiles, 8 to a row
 /// (tile = column + row * 8). The four tiles nearest the view centre are loaded into the four slots,
 /// each with its cities and armies; one world unit is 100 map units at scale 1.
+/// World points and map points convert both ways, and the map zooms about any world point, so the
+/// spot under the pointer stays where it is while the scale changes.
 /// </summary>
 public class MAP : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 	public float iScaleVar = 1f;
 	public float iScaleMin = 0.5f;
 	public float iScaleMax = 3f;
+	// ZoomAt keeps iScale between iScaleMin and iScaleMax.
 	public Text textScale;
 
 	//视图中心（地图坐标）
@@ -60,13 +63,8 @@
 		tMap.localScale = new Vector3(iScale, iScale, 1);
 		for (int i = 0; i < 4; i++) {
 			Vector3 vCentre = MapUnitCentre(iMapUnit[i]);
-			float dx = vCentre.x - fMapX;
 			// The nearest wrapped copy of the tile.
-			if (dx > 8192) {
-				dx -= 16384;
-			} else if (dx < -8192) {
-				dx += 16384;
-			}
+			float dx = NearestDX(vCentre.x - fMapX);
 			go_mapUnit[i].transform.localPosition = new Vector3(dx / 100, (vCentre.y - fMapY) / 100, 0);
 		}
 		textScale.text = "x" + iScale.ToString("0.##");
@@ -75,6 +73,41 @@
 	Vector3 MapUnitCentre(int iUnit)
 	{
 		return new Vector3((iUnit % 8) * 2048 + 1024, (iUnit / 8) * 2048 + 1024, 0);
+	}
+
+	/// <summary>
+	/// A horizontal offset on the wrapped plane (within ±16384), taken to its nearest copy (within ±8192).
+	/// </summary>
+	float NearestDX(float dx)
+	{
+		if (dx > 8192) {
+			dx -= 16384;
+		} else if (dx < -8192) {
+			dx += 16384;
+		}
+		return dx;
+	}
+
+	/// <summary>
+	/// The map point under a world point, x wrapped into the plane. Reads the map as MapRefresh last placed it.
+	/// </summary>
+	public Vector2 WorldToMap(Vector3 vWorld)
+	{
+		Vector3 vLocal = go_mapUnit[0].transform.parent.InverseTransformPoint(vWorld);
+		float x = (fMapX + vLocal.x * 100) % 16384;
+		if (x < 0) {
+			x += 16384;
+		}
+		return new Vector2(x, fMapY + vLocal.y * 100);
+	}
+
+	/// <summary>
+	/// The world position of a map point, on the wrapped copy nearest the view centre.
+	/// </summary>
+	public Vector3 MapToWorld(float x, float y)
+	{
+		float dx = NearestDX((x - fMapX) % 16384);
+		return go_mapUnit[0].transform.parent.TransformPoint(new Vector3(dx / 100, (y - fMapY) / 100, 0));
 	}
 
 	/// <summary>
@@ -164,6 +197,27 @@
 	}
 
 	/// <summary>
+	/// Sets the scale, kept between iScaleMin and iScaleMax, and moves the view centre so the map point
+	/// under vWorld stays under it; the centre is kept within the plane's height, so near the top and
+	/// bottom edges the point may slip. Then refreshes the map. Nothing moves when the scale is unchanged.
+	/// </summary>
+	public void ZoomAt(float fScale, Vector3 vWorld)
+	{
+		fScale = Mathf.Clamp(fScale, iScaleMin, iScaleMax);
+		if (fScale == iScale) {
+			return;
+		}
+		Vector2 vMap = WorldToMap(vWorld);
+		Transform tMap = go_mapUnit[0].transform.parent;
+		iScale = fScale;
+		tMap.localScale = new Vector3(iScale, iScale, 1);
+		Vector3 vLocal = tMap.InverseTransformPoint(vWorld);
+		fMapX = vMap.x - vLocal.x * 100;
+		fMapY = Mathf.Clamp(vMap.y - vLocal.y * 100, 0, 12288);
+		MapRefresh();
+	}
+
+	/// <summary>
 	/// Forgets the loaded tiles and loads them again (after captures and turns).
 	/// </summary>
 	public void ReBuildMap()
